The predefined-function tests pin the "no value" answers (0 or 32767) for only a few functions and cases. For example, the monitoring functions are checked only while the coal face's values are present. Nothing shows that a face loses its monitoring values once its host's entries are cleared, or that a face the host never reported returns 32767. The gas check is only tried against the same face's readings, and several area, bound and height functions are never tried with a missing layer. The suite should pin these no-value answers for every function family, so that regressions in the fallback paths show up.

The tests call each predefined function by name through reflection, the same way the value calculator does. For the "real" cases they assert concrete numbers, and a few cases assert the fallback answer. The fallback answer is 0 for the height and flag functions and for pressure with a missing layer, and 32767 for the monitoring functions and the area and bound distances. The fallback side is thin and uneven, and that is the gap I want to close. Everything I add should be a case the present lines already imply, not a new numeric claim about the sample mine's geometry.

The monitoring test sets each of the five host dictionaries for the coal face code in a loop. It checks that the coal face reads the value back and that the dug face gets 32767. It also checks the empty flag before and after. It never takes the values away again. So it does not show that the functions read the dictionaries live, rather than keeping what they last saw. The dictionaries are static and shared, which makes a second problem: this test leaves values for the coal face code behind for any later test.

I will extend that test. After the existing Assert.False, it removes the coal face code from every dictionary. Then it asserts that all five functions give 32767 for the coal face again, and that IsAllKJDynamicGuiValueEmpty is true again. The empty check probably already copes with a missing key, because its first call sees only WaveCrest set, while V60 is in the used set. I still have to confirm that. With the current code, GetWaveCrestValue on the coal face returns 0.5 inside the loop. After the removal it should return 32767, the same as the dug face does today.

Related to that, the no-host-value case is covered only by DF201. I want one theory that takes a face code the host has never reported ("XX" as a coal face), plus the cross face XC301. It clears that code from all five dictionaries first, so leaked state cannot affect the result, and then expects 32767. Making the work log id a parameter keeps XC301 on its own id, 21, as the seam-distance test uses. A single theory is better than copying the loop from the monitoring test. Each function and face pair then shows up as its own case when it fails.

The gas check theory covers each limit with readings for face "F" only. I want two more kinds of coverage. The first is the zero-minute rows: with no readings at all, even the values that trigger the ten-percent messages (12.3 on a coal face, 10 on a dug face) must give false and an empty description. I add the same zero-minute row for the coal intake sensor at 1.1. I also add the dug rule's 29-minute counterpart of its 30-minute row (sensor 1 at 1.1), which mirrors the existing coal rows at 30 and 29 minutes. Because the theory asserts `Expected != ""` against the boolean, an empty expected string already encodes "not over". So these rows need no change to the test body.

The second kind is isolation between faces. A new fact puts over-limit readings on face "F" and empty sensor lists on face "G". Then G must be clear on both the coal and the dug side, while F still reports exactly the texts the theory already expects for those inputs: "工作面瓦斯浓度超过10%" and "碛头瓦斯浓度超过10%". I give G empty lists rather than no entry at all. Whether a missing key is tolerated is a separate question, probably answered by the calculator's own guard, and I do not want this test to depend on it. Reusing the theory's input values means no expected string is invented.

In the tectonic test, DF202 is checked only for its flag. For outburst areas the same face has the flag 1 and the outside distance 32767. The coal face's tectonic case also gives 32767 for the outside distance once the goaf meets the bound. So a face that lies in the second bound should also have no outside distance. I add that single assertion and extend the DF202 comment so the comment still states what is checked.

The missing-layer theory has gaps in its coverage. It has GetCurPosH with "M9" but not GetCurPosZ. It has GetCurPosGasP with "M9" but not GetCurPosGasC. It has the inside outburst distance with "M9" but not the outside one, and the inside tectonic distance but not the outside one or the tectonic flag. The unknown face "XX" is tried only for the outside tectonic distance. I add those pairs. Each expectation follows its sibling: 0 where the sibling gives 0, 32767 for distances, and 0 for flags, as IsInOutburstDanagerArea with "M9" already shows.

Of these additions, GetCurPosZ with a missing layer is the least certain. H gives 0 there, and Z presumably comes from the same lookup. If Z actually falls back to another value, the row will show it, and that is something the suite should pin down anyway.

Edge cases. The monitoring test now removes the keys at the end. If an assertion fails halfway, values can still leak. So the new monitoring theory clears its own face code up front instead of trusting other tests to clean up. "XX" appears nowhere else with a host value, so clearing it is only a safeguard.

Example values. Under the present lines, GetWaveCrestValue for the coal face after the loop is 0.5, and nothing checks anything afterwards. With the new lines it is asserted to be 32767 once the entry is removed. Likewise CheckWorkFaceCH4ValueIsOver with a coal list that holds 12.3 for zero minutes is untested today. With the new rows it must return false with Description "".

I leave out stock concerns. Nothing here is about null inputs, about caching the reflection lookup in Call, or about equality. The purpose is strictly the functions' behaviour when there is no data, which is this file's own job. No existing assertion is loosened, and the numeric cases stay exactly as they are.

On imports: every type used (Dictionary, WFPCoalFaceSensorInfo, WFPDugFaceSensorInfo, EnumWorkFaceType, the sensor enums) is already used in the file under the existing usings. The helper Call and Mine.Face with two or three arguments are used as they already are, so no new import or helper is needed.

@@ -71,8 +71,9 @@
             Assert.Equal(60, Call("GetDistToTetocEffectBoundIn", Mine.DugFace, 13), 6);
             Assert.Equal(60, Call("GetDistToTetocEffectBoundOut", Mine.DugFace, 13), 6);
             Assert.Equal(0, Call("IsInTetocEffectBound", Mine.DugFace, 13));
-            // DF202's face (330, 310) lies in the second bound.
+            // DF202's face (330, 310) lies in the second bound, so it has no distance out of it.
             Assert.Equal(1, Call("IsInTetocEffectBound", Mine.Face("DF202", EnumWorkFaceType.Dug), 31));
+            Assert.Equal(32767, Call("GetDistToTetocEffectBoundOut", Mine.Face("DF202", EnumWorkFaceType.Dug), 31));
             // CF101's face line (200, 0)-(200, 150): its goaf meets the first bound; the nearest vertex is 50 m from its edge.
             Assert.Equal(50, Call("GetDistToTetocEffectBoundIn", Mine.CoalFace, 3), 6);
             Assert.Equal(32767, Call("GetDistToTetocEffectBoundOut", Mine.CoalFace, 3));
@@ -105,15 +106,50 @@
                 Assert.Equal(32767, Call(FuncNames[i], Mine.DugFace, 13));
             }
             Assert.False(DestineFuncInterface.IsAllKJDynamicGuiValueEmpty(SampleMine.CoalFaceCode, UsedDynamicGui));
+
+            // Once the host's values are gone the face has none again.
+            foreach (Dictionary<string, double> pValues in Values)
+            {
+                pValues.Remove(SampleMine.CoalFaceCode);
+            }
+            for (int i = 0; i < FuncNames.Length; i++)
+            {
+                Assert.Equal(32767, Call(FuncNames[i], Mine.CoalFace, 3));
+            }
+            Assert.True(DestineFuncInterface.IsAllKJDynamicGuiValueEmpty(SampleMine.CoalFaceCode, UsedDynamicGui));
+        }
+
+        [Theory]
+        [InlineData("GetWaveCrestValue", "XX", EnumWorkFaceType.Coal, 3)]
+        [InlineData("GetWaveWidthValue", "XX", EnumWorkFaceType.Coal, 3)]
+        [InlineData("GetWorkFaceKVValue", "XX", EnumWorkFaceType.Coal, 3)]
+        [InlineData("GetWorkFaceV30Value", "XX", EnumWorkFaceType.Coal, 3)]
+        [InlineData("GetWorkFaceV60Value", "XX", EnumWorkFaceType.Coal, 3)]
+        [InlineData("GetWaveCrestValue", "XC301", EnumWorkFaceType.Cross, 21)]
+        [InlineData("GetWorkFaceV60Value", "XC301", EnumWorkFaceType.Cross, 21)]
+        public void MonitoringFunctionsGiveNoValueWithoutTheHostsValue(string FuncName, string FaceCode, EnumWorkFaceType FaceType, int WorkLogID)
+        {
+            Mine.Reset();
+            Dictionary<string, double>[] Values = { DestineFuncInterface.WaveCrestValueDict, DestineFuncInterface.WaveWidthValueDict,
+                DestineFuncInterface.KVValueDict, DestineFuncInterface.V30ValueDict, DestineFuncInterface.V60ValueDict };
+            foreach (Dictionary<string, double> pValues in Values)
+            {
+                pValues.Remove(FaceCode);
+            }
+            Assert.Equal(32767, Call(FuncName, Mine.Face(FaceCode, FaceType), WorkLogID));
         }
 
         [Theory]
         [InlineData(EnumWorkFaceType.Coal, 0, 12.3, 1, "工作面瓦斯浓度超过10%")]
         [InlineData(EnumWorkFaceType.Coal, 0, 1.2, 30, "工作面瓦斯浓度持续30分钟超过1%")]
         [InlineData(EnumWorkFaceType.Coal, 0, 1.2, 29, "")]
+        [InlineData(EnumWorkFaceType.Coal, 0, 12.3, 0, "")]
+        [InlineData(EnumWorkFaceType.Coal, 2, 1.1, 0, "")]
         [InlineData(EnumWorkFaceType.Coal, 2, 1.1, 1, "工作面进风瓦斯浓度超过1%或回风瓦斯浓度持续30分钟超过1%")]
         [InlineData(EnumWorkFaceType.Dug, 0, 10, 1, "碛头瓦斯浓度超过10%")]
         [InlineData(EnumWorkFaceType.Dug, 1, 1.1, 30, "工作面瓦斯或回风瓦斯浓度持续30分钟超过1%")]
+        [InlineData(EnumWorkFaceType.Dug, 1, 1.1, 29, "")]
+        [InlineData(EnumWorkFaceType.Dug, 0, 10, 0, "")]
         public void CheckWorkFaceCH4ValueIsOverNamesTheFirstLimitPassed(EnumWorkFaceType FaceType, int Sensor, double Value, int Minutes, string Expected)
         {
             Mine.Reset();
@@ -130,6 +166,30 @@
             string Description;
             Assert.Equal(Expected != "", DestineFuncInterface.CheckWorkFaceCH4ValueIsOver(Mine.Face("F", FaceType), out Description));
             Assert.Equal(Expected, Description);
+        }
+
+        [Fact]
+        public void CheckWorkFaceCH4ValueIsOverReadsOnlyTheFacesOwnReadings()
+        {
+            Mine.Reset();
+            WFPCoalFaceSensorInfo pCoalFaceValues = new WFPCoalFaceSensorInfo();
+            WFPDugFaceSensorInfo pDugFaceValues = new WFPDugFaceSensorInfo();
+            pCoalFaceValues.AddSensorValue((EnumCoalFaceSensorType)0, 12.3);
+            pDugFaceValues.AddSensorValue((EnumDugFaceSensorType)0, 10);
+            DestineFuncInterface.CoalFaceSensorValueList["F"] = pCoalFaceValues;
+            DestineFuncInterface.DugFaceSensorValueList["F"] = pDugFaceValues;
+            DestineFuncInterface.CoalFaceSensorValueList["G"] = new WFPCoalFaceSensorInfo();
+            DestineFuncInterface.DugFaceSensorValueList["G"] = new WFPDugFaceSensorInfo();
+
+            string Description;
+            Assert.False(DestineFuncInterface.CheckWorkFaceCH4ValueIsOver(Mine.Face("G", EnumWorkFaceType.Coal), out Description));
+            Assert.Equal("", Description);
+            Assert.False(DestineFuncInterface.CheckWorkFaceCH4ValueIsOver(Mine.Face("G", EnumWorkFaceType.Dug), out Description));
+            Assert.Equal("", Description);
+            Assert.True(DestineFuncInterface.CheckWorkFaceCH4ValueIsOver(Mine.Face("F", EnumWorkFaceType.Coal), out Description));
+            Assert.Equal("工作面瓦斯浓度超过10%", Description);
+            Assert.True(DestineFuncInterface.CheckWorkFaceCH4ValueIsOver(Mine.Face("F", EnumWorkFaceType.Dug), out Description));
+            Assert.Equal("碛头瓦斯浓度超过10%", Description);
         }
 
         [Theory]
@@ -143,6 +203,13 @@
         [InlineData("GetDistToTetocEffectBoundOut", "XX", EnumWorkFaceType.Dug, "M3", 13, 32767)]
         [InlineData("GetDistFromCrossFaceToCoalSeam", "XC301", EnumWorkFaceType.Cross, "M3", 99, 0)]
         [InlineData("GetDistFromCrossFaceToCoalSeam", "DF201", EnumWorkFaceType.Dug, "M3", 13, 32767)]
+        [InlineData("GetCurPosZ", "CF101", EnumWorkFaceType.Coal, "M9", 3, 0)]
+        [InlineData("GetCurPosGasC", "CF101", EnumWorkFaceType.Coal, "M9", 3, 0)]
+        [InlineData("GetDistToOutburstDanagerAreaOut", "DF201", EnumWorkFaceType.Dug, "M9", 13, 32767)]
+        [InlineData("GetDistToTetocEffectBoundOut", "CF101", EnumWorkFaceType.Coal, "M9", 3, 32767)]
+        [InlineData("IsInTetocEffectBound", "CF101", EnumWorkFaceType.Coal, "M9", 3, 0)]
+        [InlineData("GetDistToOutburstDanagerAreaIn", "XX", EnumWorkFaceType.Dug, "M3", 13, 32767)]
+        [InlineData("IsInOutburstDanagerArea", "XX", EnumWorkFaceType.Dug, "M3", 13, 0)]
         public void AMissingLayerOrRecordGivesTheFunctionsNoValue(string FuncName, string FaceCode, EnumWorkFaceType FaceType, string SeamCode,
             int WorkLogID, double Expected)
         {
